Converting a FullContent that has no base record, or passing null to the conversion, currently fails with a bare NullReferenceException that doesn't say what was missing. A content lookup can hand back a FullContent with no base record, so this is easy to run into. Report each case as a clear argument error. When the base record is absent, also say which other parts were set.

ToHydrogenObject begins by calling HydrogenModel on c.ContentBase with nothing in front of it except a comment saying ContentBase must be set. If the caller breaks that rule, the runtime raises a NullReferenceException. Passing null for c raises the same exception from the same statement, so the type and message don't separate the two mistakes. This matters because the data access GetByGuid creates a FullContent, assigns ContentBase from a lookup and only then tests it for null. An unknown guid therefore probably comes back as a non-null FullContent with an empty base, which looks fine until someone converts it.

I want both preconditions checked before any conversion starts. A null c becomes an ArgumentNullException naming c. A missing ContentBase becomes an ArgumentException, also naming c, because the object was supplied but is unusable. InvalidOperationException would read a little better for the instance wrapper, which passes this, but the static method is the public entry point and there the fault lies with the argument. Returning null or an empty Contents would be worse: it hides the failed lookup and moves the crash somewhere less informative. The optional parts may be absent by design, as the comment about skipping missing parts says, so they stay optional and get no check.

The message should also help find the cause. A FullContent with nothing set suggests a lookup that found no record, while one with file data or tags but no base suggests it was put together wrongly. So the message lists the names of the optional parts that are not null, or says none. I use names only, not values, which keeps the message short and avoids calling ToString on other records while reporting a failure. The list is built only on the failing path, so a valid conversion pays just two null comparisons.

Take a FullContent with ContentBase null and only FileData and Tags set. Today it gives a NullReferenceException with no mention of ContentBase. Afterwards it gives an ArgumentException whose text starts with "Cannot convert content without its ContentBase (optional parts present: FileData, Tags)." For a newly created FullContent with nothing assigned, the bracket reads "optional parts present: none". The runtime adds the parameter name to the text in its own wording, so a test should check ParamName and look for the part names rather than compare the whole string. An empty Channels list counts as present, because the question is whether the part was assigned.

With a base record set, the call to HydrogenModel happens exactly as before, and anything it throws still passes through untouched. The visible difference is the exception type in the two failing cases; any code that catches NullReferenceException around this conversion would need adjusting, which still has to be checked. The exception types need the System namespace imported. Tests should pin down null input, an empty FullContent, one with some parts but no base, and one with only a base, which must still convert. The old comment about an unchecked dereference becomes false, so the documented exceptions take its place.

@@ -4,6 +4,7 @@
  * the base record's own conversion and overlays only the parts that are present, while ToString
  * lists the non-null parts for inspection.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,9 +28,40 @@
             return ToHydrogenObject(this);
         }
 
+        /// <summary>
+        /// Names the optional parts that are set, for use in error messages.
+        /// </summary>
+        private static string ListOptionalParts(FullContent c)
+        {
+            List<string> parts = new List<string>();
+
+            if (c.Description != null) { parts.Add("Description"); }
+            if (c.FileData != null) { parts.Add("FileData"); }
+            if (c.ImageData != null) { parts.Add("ImageData"); }
+            if (c.GlobalLocation != null) { parts.Add("GlobalLocation"); }
+            if (c.Tags != null) { parts.Add("Tags"); }
+            if (c.Channels != null) { parts.Add("Channels"); }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <exception cref="ArgumentNullException">c is null.</exception>
+        /// <exception cref="ArgumentException">c has no ContentBase to convert.</exception>
         public static Contents ToHydrogenObject(FullContent c)
         {
-            // ContentBase is dereferenced without a check, so it must be set before converting.
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            // A lookup that finds no record can leave ContentBase unset.
+            if (c.ContentBase == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert content without its ContentBase (optional parts present: {0}).", ListOptionalParts(c)),
+                    "c");
+            }
+
             Contents content = c.ContentBase.HydrogenModel();
 
             // Missing parts are skipped, leaving whatever values HydrogenModel set on those
